When a caller asks for an HEVC codec, the mode-7 media offer always lists an AVC capability too, and lists it first. There is no way to say that AVC is unacceptable, so a session that needs Hevc444 for sharp text can end up negotiated down without the caller having any say. Callers should be able to ask for an offer that presents HEVC only. Combining that request with Avc420 is contradictory and should be refused with an ArgumentException before any keys are generated. Callers who don't ask must get the same offer content as today.

The codec argument of Create reads like a choice, but for HEVC it is closer to a preference. In mode 7, BuildMediaBlob builds both an AVC and an HEVC capability, and the mediaData expression sends only the AVC one for Avc420. For every other codec it sends field 3 twice, AVC first and HEVC second. Nothing in Create's parameters reaches that expression except the codec itself, so a caller has no means of leaving the AVC entry out.

That matters because the default codec is Hevc444, and somebody who picks it probably does so for the full chroma. The AVC parameters are named H264FallbackParameters, so the intent is clearly that the other side may fall back. A fallback is a sensible default, but a caller who would rather see the stream fail than run in a lesser format cannot express that today.

I want an opt-in flag on Create, requireHevc, defaulting to false. It goes last in the parameter list. AppleAdaptiveMediaSession calls Create with seven positional arguments ending in maxBitrateMbps, so a new trailing optional parameter leaves that call compiling and meaning exactly what it means now. Exposing the choice in that session class is a separate step and not needed for the offer to support it.

One alternative is another AppleVideoCodec value for strict HEVC. I don't like it: the enum is shared, other code probably switches on it, and strictness is a separate question from which codec is wanted. Another is swapping the order so HEVC comes first. That would alter the offer for everybody who asks for an HEVC codec, and it still leaves AVC on the table, so it does not answer the need.

The contradictory combination needs a decision. With Avc420 the offer carries only the AVC capability, so requiring HEVC there would leave nothing sensible to send. Silently ignoring the flag would hide a caller's mistake, and silently sending HEVC would override the codec. I throw an ArgumentException naming requireHevc. The check sits right after the bitrate cap is validated, which keeps the existing habit of rejecting bad input before random values are drawn. A bad cap is still reported first if both arguments are wrong.

For the encoding, I would rather not add a third arm to the already long mediaData conditional. The mode-7 branch mixes the construction of the ranges, both capabilities and the choice between them, and it builds the HEVC capability even when Avc420 then discards it. Pulling this into CodecCapabilities, with AvcCapability, HevcCapability and CodecRange beneath it, puts the whole policy in one short method: AVC only, HEVC only, or AVC followed by HEVC. The branch itself keeps the hevc boolean, because field 2 of the codec blob right below still depends on it.

The extraction has to preserve every value. The AVC capability keeps field 1 at 123, four ranges alternating between 1 and 2 in their second field, the parameter list, and field 4 at 1. The HEVC one keeps field 1 at 100, two ranges, HevcParameters, and field 4 at 14. Both ranges keep 50,115 in field 3 and 0 in field 4. The parameter list without LTR still goes with Avc420 and the other with the HEVC codecs, now passed in by CodecCapabilities instead of being picked inside the capability.

Take Create with Hevc444 and no flag. Under the present lines mediaData is two field-3 entries, the first with 123 in its field 1 and the second with 100. Under the new lines CodecCapabilities gets hevc true and requireHevc false and returns the same two entries in the same order. With requireHevc set to true, which cannot be expressed at present, it returns a single field-3 entry, the one with 100. With Avc420 and no flag, both versions give a single entry with 123 and the parameter list that lacks LTR.

One detail is worth being careful about. The HEVC capability itself contains a range whose second field is 1, the one the current code calls avcRange. I leave it in place even when HEVC is required. It is part of that capability as it is sent today, and the AVC capability likewise carries the range called hevcRange, so these ranges evidently don't select the codec on their own. Stripping one would be a guess about the format, whereas dropping a complete entry mirrors what Avc420 already does in the other direction.

The flag is handed to BuildMediaBlob for both modes, as the codec already is, and only the mode-7 branch reads it. That keeps the two calls symmetrical, and the comment above them, which lists what the blobs share, should mention the requirement. The comment on H264FallbackParameters also needs a qualification, since that list is no longer used for every codec other than Avc420.

What the flag cannot promise is that the other side accepts an HEVC-only offer. A peer without a usable HEVC encoder will probably decline, and the caller then has to treat that as a failed negotiation. I say in the doc comment on Create that nothing remains to fall back to. Whether an existing retry path handles such a refusal gracefully still has to be checked before a caller turns this on.

A test should decompress the mode-7 blob and count the field-3 entries inside the codec blob: two for Hevc444 by default, with 123 before 100, one with 100 when HEVC is required, and one with 123 for Avc420. It should also pin the ArgumentException for Avc420 together with the flag. Comparing whole offers byte for byte won't work, because keys, session ids and the timestamp differ on each call, so the comparison belongs at the level of the capability entries.

@@ -31,7 +31,8 @@
         "FLS;LF:-1;POS:5;EOD:1;HTS:2;RR:3;POSE:4;AR:16/9,5/8;XR:16/9,5/8;");
 
     /// <summary>
-    /// Chosen for the AVC capability when the codec is not Avc420.
+    /// Chosen for the AVC capability when the codec is not Avc420. An offer that requires HEVC
+    /// carries no AVC capability, so this list is left out of it.
     /// </summary>
     private static readonly byte[] H264FallbackParameters = Encoding.ASCII.GetBytes(
         "FLS;MS:-1;LF:-1;LTR;CABAC;POS:0;EOD:1;HTS:2;RR:3;AR:16/9,5/8;XR:16/9,5/8;");
@@ -50,16 +51,28 @@
         (0, 60_000_000, 262_144), (1, 299, null), (0, 100_000_000, 1_048_576),
     ];
 
+    /// <summary>
+    /// Builds a complete offer with fresh keys, session ids and call GUID.
+    /// </summary>
+    /// <remarks>
+    /// An HEVC codec is normally offered together with an AVC fallback. Setting
+    /// <paramref name="requireHevc"/> leaves the fallback out, so a peer that cannot send HEVC has
+    /// nothing else to pick. It cannot be combined with Avc420.
+    /// </remarks>
     public static AppleMediaOffer Create(bool audioEnabled = false,
         AppleVideoCodec codec = AppleVideoCodec.Hevc444,
         int? tilesPerFrame = null,
         AppleClientIdentity? client = null,
         bool separateSession = false,
         bool macDrawsCursor = false,
-        double? maxBitrateMbps = null)
-    {
-        // The cap is validated before any random values are drawn, so bad input throws early.
+        double? maxBitrateMbps = null,
+        bool requireHevc = false)
+    {
+        // The cap and the codec choice are validated before any random values are drawn, so bad
+        // input throws early.
         var bitrateCap = BitrateCapBps(maxBitrateMbps);
+        if (requireHevc && codec == AppleVideoCodec.Avc420)
+            throw new ArgumentException("HEVC cannot be required when the codec is Avc420.", nameof(requireHevc));
         // A tile count of null defaults to 1 for Avc420 and 4 otherwise; explicit values outside
         // 1–8 throw.
         int tiles = tilesPerFrame ?? (codec == AppleVideoCodec.Avc420 ? 1 : 4);
@@ -73,10 +86,10 @@
         // negative draws into the upper half of the range.
         var videoSession = (uint)RandomNumberGenerator.GetInt32(int.MinValue, int.MaxValue);
         var secondSession = (uint)RandomNumberGenerator.GetInt32(int.MinValue, int.MaxValue);
-        // Both blobs share the timestamp, tile count, codec and cap, but each gets its own session
-        // id.
-        var mode8 = BuildPlist(8, BuildMediaBlob(8, videoSession, timestamp, audioEnabled, tiles, codec, bitrateCap), client);
-        var mode7 = BuildPlist(7, BuildMediaBlob(7, secondSession, timestamp, audioEnabled, tiles, codec, bitrateCap), client);
+        // Both blobs share the timestamp, tile count, codec, cap and HEVC requirement, but each
+        // gets its own session id. Only mode 7 lists codecs, so only it acts on the requirement.
+        var mode8 = BuildPlist(8, BuildMediaBlob(8, videoSession, timestamp, audioEnabled, tiles, codec, bitrateCap, requireHevc), client);
+        var mode7 = BuildPlist(7, BuildMediaBlob(7, secondSession, timestamp, audioEnabled, tiles, codec, bitrateCap, requireHevc), client);
 
         // Layout: 128 bytes of header and audio keys, the mode-8 plist, 92 bytes for two video
         // keys, then the mode-7 plist.
@@ -112,24 +125,14 @@
     /// Mode 7 puts a codec capability blob in field 5; any other mode puts a fixed six-field blob
     /// in field 3. The remaining fields are common to both.
     /// </summary>
-    private static byte[] BuildMediaBlob(int mode, uint session, ulong timestamp, bool audioEnabled, int tiles, AppleVideoCodec codec, ulong? capBps)
+    private static byte[] BuildMediaBlob(int mode, uint session, ulong timestamp, bool audioEnabled, int tiles, AppleVideoCodec codec, ulong? capBps, bool requireHevc)
     {
         byte[] codecBlob;
         int codecField;
         if (mode == 7)
         {
-            // The two ranges differ only in the value of field 2.
-            var avcRange = Fields(VarintField(1, 1), VarintField(2, 1), VarintField(3, 50_115), VarintField(4, 0));
-            var hevcRange = Fields(VarintField(1, 1), VarintField(2, 2), VarintField(3, 50_115), VarintField(4, 0));
             bool hevc = codec != AppleVideoCodec.Avc420;
-            var avcCapability = Fields(VarintField(1, 123), BytesField(2, avcRange), BytesField(2, hevcRange),
-                BytesField(2, avcRange), BytesField(2, hevcRange),
-                BytesField(3, hevc ? H264FallbackParameters : H264FallbackParametersNoLtr), VarintField(4, 1));
-            var hevcCapability = Fields(VarintField(1, 100), BytesField(2, avcRange), BytesField(2, hevcRange),
-                BytesField(3, HevcParameters), VarintField(4, 14));
-            // Avc420 sends only the AVC capability; other codecs repeat field 3 with AVC first,
-            // then HEVC.
-            var mediaData = codec == AppleVideoCodec.Avc420 ? BytesField(3, avcCapability) : Fields(BytesField(3, avcCapability), BytesField(3, hevcCapability));
+            var mediaData = CodecCapabilities(hevc, requireHevc);
             codecBlob = Fields(
                 VarintField(1, session),
                 VarintField(2, hevc ? 1UL : 0UL),
@@ -179,6 +182,44 @@
         // Fields are emitted in list order, so each field 9 follows field 8 and precedes field 13.
         return Fields(entries.ToArray());
     }
+
+    /// <summary>
+    /// Encodes field 3 of the mode-7 codec blob, once per offered codec. Without HEVC only the AVC
+    /// capability is sent; with it, AVC comes first and HEVC second, unless HEVC is required, in
+    /// which case it stands alone.
+    /// </summary>
+    private static byte[] CodecCapabilities(bool hevc, bool requireHevc)
+    {
+        if (!hevc) return BytesField(3, AvcCapability(H264FallbackParametersNoLtr));
+        var hevcEntry = BytesField(3, HevcCapability());
+        if (requireHevc) return hevcEntry;
+        return Fields(BytesField(3, AvcCapability(H264FallbackParameters)), hevcEntry);
+    }
+
+    /// <summary>
+    /// The AVC capability repeats the pair of ranges twice.
+    /// </summary>
+    private static byte[] AvcCapability(byte[] parameters) => Fields(
+        VarintField(1, 123),
+        BytesField(2, CodecRange(1)), BytesField(2, CodecRange(2)),
+        BytesField(2, CodecRange(1)), BytesField(2, CodecRange(2)),
+        BytesField(3, parameters),
+        VarintField(4, 1));
+
+    /// <summary>
+    /// The HEVC capability carries the pair of ranges once.
+    /// </summary>
+    private static byte[] HevcCapability() => Fields(
+        VarintField(1, 100),
+        BytesField(2, CodecRange(1)), BytesField(2, CodecRange(2)),
+        BytesField(3, HevcParameters),
+        VarintField(4, 14));
+
+    /// <summary>
+    /// The ranges differ only in the value of field 2.
+    /// </summary>
+    private static byte[] CodecRange(ulong value) =>
+        Fields(VarintField(1, 1), VarintField(2, value), VarintField(3, 50_115), VarintField(4, 0));
 
     /// <summary>Converts a Mbit/s cap to bits-per-second, rejecting values outside the UI slider's range.</summary>
     internal static ulong? BitrateCapBps(double? maxBitrateMbps)
